Loading a saved game does not use the game the player opened. It reads the game source file from disk again at the moment of loading. If the file has been edited, moved or deleted since it was opened, the load either fails with a file error or applies the saved state to a different game. Opening a game also leaves the source file held open until the reader is collected, which can block an author from saving changes while playing. Loading should restore into the same game text that was opened, and the source file should be released as soon as it has been read.

Today `OpenGame` hands the file name to `ParseGame`, which builds `new StreamReader(fileName)` and passes it straight to `gameManager.Parse`. On success the form keeps the parsed `Game` and remembers only `gameFileName`. `LoadGame` later calls `ParseGame(gameFileName)` to get a fresh game, and then `gameManager.Load` applies the saved state to it. The fresh parse is needed because loading has to start from the game as its init blocks leave it, not from whatever the player has changed since. But "fresh parse" currently means "whatever the file on disk says now".

That is the first flaw. The form has no guarantee that the file at `gameFileName` still holds the game the player is playing. A player can open a game and start playing while the author keeps working on the same file. A save file made earlier then gets loaded into the new text. In the mildest case the file is gone, so `ParseGame` reports the file-not-found message and the load is refused even though nothing is wrong with the save. In a worse case the file now has a syntax error, so a `ParseException` message about the source appears when the player only asked to load a save. In the worst case it parses and the saved location or inventory names ids the new text no longer has. `CurrentRoom` then probably returns null, so the room label goes blank, or `ShowList` runs into an id that is missing from `ItemMap`. Saved games belong to the game that was opened, so loading should use that game's text.

The second flaw sits in the same line. The `StreamReader` is created inline and never disposed. `Parse` probably reads the reader to the end and returns, but nothing closes the reader, so the underlying file handle stays open until the garbage collector finalises it. On Windows a `StreamReader` opened on a path shares the file for reading only. An editor that tries to write the game file while the player is open can fail until collection happens. Every load opens another such handle.

Both flaws have the same cause: the form treats the file name as its record of the game. The fix is to read the file's bytes once, when the game is opened, and keep those bytes as the record. `OpenGame` reads the whole file with `File.ReadAllBytes`, which opens and closes the file itself, so no handle outlives the call. It parses those bytes and, only when parsing succeeds, stores them in a field alongside `game`. `LoadGame` parses the stored bytes instead of touching the disk again. The disk is read exactly once per opened game, and the saved state is always applied to the text that is actually being played.

I keep bytes rather than a string on purpose. `gameManager.Parse` is called today with a `StreamReader`, and I don't want to assume it accepts any other reader type. Wrapping the stored bytes in `new StreamReader(new MemoryStream(source))` calls `Parse` in exactly the same way as before. That constructor also keeps the same encoding behaviour as the path constructor: UTF-8 by default, with byte-order-mark detection. A file with a BOM or in UTF-8 therefore produces the same characters as it does now. Reading into a string first would have meant picking an encoding myself and possibly changing how some files decode. The reader over the memory stream goes in a `using` block, so it is disposed even when `Parse` throws.

The other option the code suggests is to keep re-reading the file on load and only wrap the reader in `using`. That would fix the handle, but loading would still depend on the file being unchanged. A third option is to keep a second copy of the parsed `Game` taken right after opening. That won't work cleanly, because the copy would be the same object graph that later actions mutate, and `Game` has no copy operation in this file. Keeping the raw source and parsing it again is the simplest way to get a truly fresh game.

The error handling splits in two. Reading the file can fail with `IOException`, which covers file-not-found and directory-not-found, or with `UnauthorizedAccessException`. These are the two file errors `ParseGame` catches today, and they now belong to a new private method that returns the bytes or null after showing the message. Parsing can fail with `ParseException`, and `ParseGame` keeps catching that and showing its message. Over an in-memory stream `Parse` has no file to fail on, so the file-error catches leave `ParseGame`. Anything the old code did not catch, such as an `ArgumentException` for a malformed path, still propagates as before.

The failure messages the player sees on open stay the same. A missing or unreadable file shows the exception's message through `ShowMessage`, and a bad source shows the `ParseException` message. Either way `OpenGame` returns without touching `game` or the stored source. I set the stored bytes only after a successful parse, next to `game`. That matters: if opening a second file fails, a later load has to keep using the first game's text, not the bytes of a file that never became the current game.

`LoadGame` keeps its shape. It parses the stored source. If parsing returns null it returns, although with text that has already parsed once this can only happen if parsing is not deterministic. If `gameManager.Load` fails it shows "The saved game could not be loaded." and leaves the current game alone. Otherwise it swaps the game in, clears the output and shows it. Its doc comment currently says it parses "the open game's source file". That becomes false, so it now says the source is as it was read when the game was opened. The `OpenGame` comment gains a mention that the file is read once.

`SaveGame` does not use the file name at all, and neither do `ShowGame` or the action handlers, so nothing else depends on `gameFileName`. The field is private, so the subclass used in tests cannot depend on it either. It is replaced by the byte-array field. `OpenGame`, `SaveGame` and `LoadGame` keep their public signatures, and `ShowMessage` stays protected virtual, so a subclass that overrides it to capture messages and calls `OpenGame(Example)` compiles and behaves as before.

Here is an example. A player opens a game whose start room is "hall" and saves while in the kitchen. The author then deletes the file. Under the current lines, choosing Load game calls `ParseGame(gameFileName)`, the `StreamReader` constructor throws a `FileNotFoundException`, and the player sees its message and no load. Under the new lines `LoadGame` parses the bytes kept since opening, `gameManager.Load` applies the save, and the player is back in the kitchen. In a second example the author instead renames the room "hall" to "lobby" and the player saves while in the hall. Today the save is loaded into the renamed text, `game.Location` is "hall" and `RoomMap` probably has no such key, so the room label is empty. With the new lines the original text is parsed, "hall" exists, and the room shows normally.

The cost is memory for one copy of the source file for as long as the game is open. Adventure sources are text files, so that is negligible. Opening a new game replaces the stored copy.

A test should open a game through the subclass and then delete or overwrite the source file. The write itself must succeed, which shows the handle is closed. Saving and then loading must still succeed and restore the saved location and score. A second test should check that a failed open of a broken file leaves a later load working against the previously opened game. The existing expectations for open errors still hold: a missing file and a parse error each produce exactly one message.

@@ -20,18 +20,23 @@
         }
 
         /// <summary>
-        /// Open a game source file: show the text of its init blocks, then enter the player's room.
+        /// Open a game source file: read it once, show the text of its init blocks, then enter the player's room.
         /// </summary>
         /// <param name="fileName">Name of the game source file.</param>
         public void OpenGame(string fileName)
         {
-            Game newGame = ParseGame(fileName);
+            byte[] source = ReadSource(fileName);
+            if (source == null)
+            {
+                return;
+            }
+            Game newGame = ParseGame(source);
             if (newGame == null)
             {
                 return;
             }
             game = newGame;
-            gameFileName = fileName;
+            gameSource = source;
             EnterRoom();
             ShowGame();
         }
@@ -49,13 +54,13 @@
         }
 
         /// <summary>
-        /// Load a saved state into a fresh parse of the open game's source file; the player is told when it fails,
-        /// and the current game stays as it was.
+        /// Load a saved state into a fresh parse of the open game's source, as it was read when the game was opened;
+        /// the player is told when it fails, and the current game stays as it was.
         /// </summary>
         /// <param name="fileName">Name of the saved game file.</param>
         public void LoadGame(string fileName)
         {
-            Game loadedGame = ParseGame(gameFileName);
+            Game loadedGame = ParseGame(gameSource);
             if (loadedGame == null)
             {
                 return;
@@ -80,25 +85,42 @@
         }
 
         /// <summary>
-        /// Parse a game source file, telling the player when it has an error or cannot be read.
+        /// Read the whole of a game source file and release it, telling the player when it cannot be read.
         /// </summary>
         /// <param name="fileName">Name of the game source file.</param>
+        /// <returns>The bytes of the file, or null when it failed.</returns>
+        private byte[] ReadSource(string fileName)
+        {
+            try
+            {
+                return File.ReadAllBytes(fileName);
+            }
+            catch (IOException exception)
+            {
+                ShowMessage(exception.Message);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                ShowMessage(exception.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parse the source of a game, telling the player when it has an error.
+        /// </summary>
+        /// <param name="source">Bytes of the game source file, as read when the game was opened.</param>
         /// <returns>The parsed game, or null when it failed.</returns>
-        private Game ParseGame(string fileName)
+        private Game ParseGame(byte[] source)
         {
             try
             {
-                return gameManager.Parse(new StreamReader(fileName));
+                using (StreamReader reader = new StreamReader(new MemoryStream(source)))
+                {
+                    return gameManager.Parse(reader);
+                }
             }
             catch (ParseException exception)
-            {
-                ShowMessage(exception.Message);
-            }
-            catch (IOException exception)
-            {
-                ShowMessage(exception.Message);
-            }
-            catch (UnauthorizedAccessException exception)
             {
                 ShowMessage(exception.Message);
             }
@@ -386,6 +408,6 @@
 
         private GameManager gameManager;
         private Game game;
-        private string gameFileName;
+        private byte[] gameSource;
     }
 }
